The server menu has no way to just get into a game. A player must scan the room list and pick a room. If that room fails the capacity rule, which wants at least three free slots, the click only refreshes the list. If nothing suitable is listed, the player has to press the create button instead.

We want a quick-join button. It should join the fullest listed room that still passes the same capacity rule, and create a new room, exactly as the create button does, when none passes. Joining and creating must behave the same whichever button the player uses.

Today a room is entered through two separate paths in ClickButton. Button 500 is the per-room button that the network menu creates at runtime with AddComponent and ID_BUTTON = 500. It first walks PhotonNetwork.GetRoomList() for the room whose name equals its roomName. If that room has playerCount > maxPlayers-3, it asks "!!!Network" to refresh the list and returns. Otherwise it clears the list and sets BaseLogic.ROOM_NAME. In mode 1 it also clears creatingRoom and shows the fraction menu; in any other mode it sends LoadLevelFunc. Button 501 is the counterpart for a new room. It also clears the list. In mode 1 it sets creatingRoom so that 1012/1013 later generate a "Server_" name; in any other mode it generates the name itself and loads the level.

Nothing in between lets the player say "put me anywhere". The capacity rule is the awkward part. A room with 8 of 10 players looks open in the list, but clicking it only triggers a refresh. A quick-join button removes that guesswork. It applies the rule itself, picks a suitable room, and falls back to creating one.

The first decision is where the candidate rooms come from. GetRoomList() is the obvious source, and 500 already uses it. But the rooms the player actually sees are the ones the list code turned into 500 buttons. That list probably reflects whatever filtering the menu does for the current GAME_MODE, and that still has to be checked. If quick join took any room from GetRoomList(), it could drop the player into a room the list would never have offered.

So I take the candidates from the listed buttons themselves. FindObjectsOfType(typeof(MainMenuButton)) returns the live MainMenuButton components. I keep those with ID_BUTTON 500 and read their roomName, which the roomName summary already describes as the room to join for 500. For each such name I look up the RoomInfo in GetRoomList() to get the current playerCount and maxPlayers. The button's own name is not enough, because the counts can change between list refreshes.

The second decision is which room to prefer. The one with the most free slots would scatter players into near-empty rooms. A quick join should instead fill games, so I pick the joinable room with the highest playerCount. Ties go to the first one found, and an empty but listed room is still a valid pick when nothing fuller passes.

The capacity rule must stay identical between 500 and quick join. Otherwise quick join could pick a room that 500 would refuse. I move the condition into one small helper that returns playerCount <= maxPlayers-3. In 500 the test becomes the negation of that, which for integers is exactly playerCount > maxPlayers-3, so 500 refuses the same rooms as before. The explanatory comment with the 10/8/7 example moves to the helper, and the comment in 500 keeps only the part about refreshing.

Joining and creating also have to be shared rather than copied a third time, so each becomes a method. The join method takes the room name and the object that receives ClearServerList. It sends ClearServerList and sets ROOM_NAME. Then, in mode 1, it clears creatingRoom and shows the fraction menu; otherwise it sends LoadLevelFunc with 1 to fpsGUI. That is the same sequence of calls 500 makes today, in the same order. The only difference is that ROOM_NAME is assigned once, before the mode check, instead of in both branches.

The create method takes the same receiver. It sends ClearServerList. In mode 1 it sets creatingRoom and shows the fraction menu; otherwise it assigns a "Server_" + Random.Range(0,9999) name and loads the level. That matches 501 line for line. The mode-1 comments about 1012/1013 move with the code and now say "here" about the method rather than the button branch.

The receiver is a parameter because the two existing buttons differ. Button 500 is created from code, has no inspector TARGET, and uses GameObject.Find("!!!Network"). Button 501 is a scene button and uses TARGET. Quick join is also a scene button next to 501 and 502, so it passes TARGET, and 500 keeps passing the found "!!!Network". None of the existing IDs changes what it calls.

The new branch gets ID 506. It sits after 501 and before 502, matching the 50x range that holds the server-menu buttons. It is a plain click handler without the _updateTimer throttle. That throttle exists to limit list refreshes and mode cycling, which quick join does not do; the join path it hands off to only clears the list. It still passes the freeze check and the BAN2 check at the top of ClickButton, like every other button.

There are edge cases. If the list has not been filled yet, or every listed room fails the rule, the search returns null and quick join creates a room exactly as 501 would. FindObjectsOfType only finds active objects, so list buttons on a hidden menu are ignored. That is correct, because quick join lives on the server menu. A listed name that has since vanished from GetRoomList() simply matches nothing. A roomName of string.Empty on other MainMenuButton instances is excluded by the ID_BUTTON 500 filter. I also update the roomName summary to say that 506 reads it from the listed buttons, so the field's documented uses stay complete.

Take listed rooms A with maxPlayers 10 and 7 players, B with 10 and 3, and C with 10 and 8. The rule passes when playerCount <= 7. A and B pass and C does not. Today the player who clicks C only gets a list refresh, and nothing picks a room for them. With the new lines, clicking 506 chooses A, the fullest passing room. In mode 0 that sets ROOM_NAME to A and loads the level; in mode 1 it clears creatingRoom and opens the fraction menu. If only C were listed, 506 would fall back to creating a room. In mode 0 that means a fresh "Server_" name; in mode 1 it sets creatingRoom for 1012/1013 to generate one.

A test should pin down four things. First, 500 still refuses exactly the rooms with playerCount > maxPlayers-3 and refreshes through "!!!Network". Second, 500 and 501 send the same messages in the same order per mode as before. Third, 506 picks the highest playerCount among joinable listed rooms and ignores rooms that are not listed. Fourth, with no joinable listed room, 506 behaves exactly like 501.

@@ -13,7 +13,8 @@
 	public GameObject fpsGUI;
 	/// <summary>
 	/// Room to join for 500, function name for 1001, and current offer id when this button is used
-	/// as another button's TARGET2.
+	/// as another button's TARGET2. Quick join (506) reads it from the listed 500 buttons to find
+	/// the rooms the player can currently see.
 	/// </summary>
 	public string roomName = string.Empty;
 	
@@ -142,26 +143,14 @@
 		}else if(ID_BUTTON == 500){
 			foreach (RoomInfo room in PhotonNetwork.GetRoomList())
 			{
-				// Joining is refused unless at least three slots are free. With maxPlayers 10, a
-				// room with 8 players counts as full (8 > 7), and the list is refreshed instead.
-				if(room.name == roomName && room.playerCount >room.maxPlayers-3){
+				// A room that fails the capacity rule counts as full, and the list is refreshed
+				// instead of joining.
+				if(room.name == roomName && !IsRoomJoinable(room)){
 					GameObject.Find("!!!Network").SendMessage("UpdateServerList");	
 					return;
 				}
 			}
-			// In mode 1 the side is chosen first in the fraction menu, and buttons 1012/1013 then
-			// load the level. creatingRoom is cleared here so those buttons join ROOM_NAME instead
-			// of making a new room.
-			if(BaseLogic.GAME_MODE==1){
-				GameObject.Find("!!!Network").SendMessage("ClearServerList");
-				BaseLogic.ROOM_NAME = roomName;	
-				BaseLogic.creatingRoom = false;
-				fpsGUI.SendMessage("ShowFractionMenu");
-			}else{
-				GameObject.Find("!!!Network").SendMessage("ClearServerList");
-				BaseLogic.ROOM_NAME = roomName;
-				fpsGUI.SendMessage("LoadLevelFunc",1);	
-			}
+			JoinRoom(roomName, GameObject.Find("!!!Network"));
 		}else if(ID_BUTTON == 1012){
 			BaseLogic.SetSide(1);
 			TARGET.SendMessage("ClearServerList");
@@ -186,15 +175,15 @@
 			}
 			fpsGUI.SendMessage("LoadLevelFunc",1);
 		}else if(ID_BUTTON == 501){
-			if(BaseLogic.GAME_MODE==1){
-				TARGET.SendMessage("ClearServerList");	
-				// Read by 1012/1013 to decide whether a new room name is generated.
-				BaseLogic.creatingRoom = true;
-				fpsGUI.SendMessage("ShowFractionMenu");
-			}else{		
-				TARGET.SendMessage("ClearServerList");				
-				BaseLogic.ROOM_NAME = "Server_" + Random.Range(0,9999);
-				fpsGUI.SendMessage("LoadLevelFunc",1);
+			CreateRoom(TARGET);
+		}else if(ID_BUTTON == 506){
+			// Quick join: joins the fullest listed room that still passes the capacity rule of 500,
+			// or creates a new room as 501 does when no listed room passes it.
+			string quickRoom = FindQuickJoinRoom();
+			if(quickRoom == null){
+				CreateRoom(TARGET);
+			}else{
+				JoinRoom(quickRoom, TARGET);
 			}
 		}else if(ID_BUTTON == 502){
 			// _updateTimer is shared with 504/505. A mode switch therefore also blocks a manual
@@ -312,6 +301,63 @@
 			TARGET.SendMessage("LoadDataBaseAllways");
 		}
 	}
+	/// <summary>
+	/// Joining is refused unless at least three slots are free. With maxPlayers 10, a room with
+	/// 8 players counts as full (8 > 7).
+	/// </summary>
+	bool IsRoomJoinable(RoomInfo room){
+		return room.playerCount <= room.maxPlayers-3;
+	}
+	
+	/// <summary>
+	/// Name of the joinable room with the most players among the rooms listed as 500 buttons, or
+	/// null when no listed room is joinable. Ties keep the first room found.
+	/// </summary>
+	string FindQuickJoinRoom(){
+		string bestRoom = null;
+		int bestPlayers = -1;
+		var rooms = PhotonNetwork.GetRoomList();
+		foreach(MainMenuButton listed in FindObjectsOfType(typeof(MainMenuButton))){
+			if(listed.ID_BUTTON != 500)continue;
+			foreach(RoomInfo room in rooms){
+				if(room.name != listed.roomName || !IsRoomJoinable(room))continue;
+				if(room.playerCount > bestPlayers){
+					bestPlayers = room.playerCount;
+					bestRoom = room.name;
+				}
+			}
+		}
+		return bestRoom;
+	}
+	
+	/// <summary>
+	/// In mode 1 the side is chosen first in the fraction menu, and buttons 1012/1013 then load
+	/// the level. creatingRoom is cleared here so those buttons join ROOM_NAME instead of making a
+	/// new room.
+	/// </summary>
+	void JoinRoom(string roomToJoin, GameObject network){
+		network.SendMessage("ClearServerList");
+		BaseLogic.ROOM_NAME = roomToJoin;
+		if(BaseLogic.GAME_MODE==1){
+			BaseLogic.creatingRoom = false;
+			fpsGUI.SendMessage("ShowFractionMenu");
+		}else{
+			fpsGUI.SendMessage("LoadLevelFunc",1);
+		}
+	}
+	
+	void CreateRoom(GameObject network){
+		network.SendMessage("ClearServerList");
+		if(BaseLogic.GAME_MODE==1){
+			// Read by 1012/1013 to decide whether a new room name is generated.
+			BaseLogic.creatingRoom = true;
+			fpsGUI.SendMessage("ShowFractionMenu");
+		}else{
+			BaseLogic.ROOM_NAME = "Server_" + Random.Range(0,9999);
+			fpsGUI.SendMessage("LoadLevelFunc",1);
+		}
+	}
+	
 	/// <summary>
 	/// Reverse of the DonateNext cycle for order2..order12. From order13, order17 or order19 this
 	/// does nothing, because those offers are only reached going forward.
